Validation of a building record lets inconsistent closure data through. A closure date earlier than the date the building came into use is accepted, and so is a closure reason with no closure date. Both cases should fail validation, with the error on the closure date, so that such records are stopped before they are used. Closing on the first day of use must stay valid, and the existing rule for a missing reason must stay.

`InternalValidate` takes the collection from `base.InternalValidate(context)` and adds one rule of its own: if `liquidationDate` is filled and `liquidationReasonId` is null, the reason field gets "Обязательное поле". The opposite combination is skipped, and the comment above the rule says so. `beginDate` is never consulted, so this method accepts a period of use that ends before it starts. I want both gaps closed here, because this is where the existing closure rule lives and its result goes back with the base errors.

For a reason without a date I mirror the existing condition and report the same text, "Обязательное поле", but under `sialiquidationDate`, since the date is the value that is missing. I keep reading `liquidationReasonId` rather than the `liquidationReason` link, so both directions of the rule depend on the same field. Clearing the reason silently inside validation would also remove the contradiction, but it would discard something the user entered, and the mistake may well be the forgotten date. The form enables its reason link box only while `liquidationDate` is filled, so the entity rule agrees with what the form already expects.

For the order of the dates I add a small private method, `IsClosedBeforeBegin`, which returns false when either date is null and otherwise compares the two values by calendar day. Comparing the full values would be shorter, but both fields are `DateTimeField` and may carry a time. A building that opens and closes on the same day could then be rejected only because of the hour. The two new rules cannot both fire: one needs a null `liquidationDate` and the other needs a filled one, so neither overwrites the other's message under the shared key.

Take `beginDate` 01.03.2020, `liquidationDate` 31.12.2019 and `liquidationReasonId` 2. The present rule adds nothing, because the reason is there; with the new rules `liquidationDate` gets the message that closure cannot precede the start of use. With reason 2 and no closure date, the present rule again adds nothing, while the new one marks `liquidationDate` as required. If `beginDate` is 01.03.2020 14:00 and `liquidationDate` is 01.03.2020 09:00, a filled reason gives no error from these rules either before or after.

Tests should pin down those three cases, and also a closure date with a null `beginDate`, which must not raise the order error. A closure that is too early and also lacks a reason should produce two errors, one on each field. Stored records that already hold a reason without a date, or reversed dates, will start to fail whenever they are validated. That is the intended effect, but it still has to be checked whether any import saves such records, and whether the form clears the reason when the user clears the date.

@@ -171,6 +171,18 @@
 				return new FRMO_mo_building(this.DataName); 
 			}
 			
+			/// <summary>
+			/// True when the building is closed on a day before its use began. Only the calendar days
+			/// are compared, so closing on the first day of use is allowed. An empty date gives false.
+			/// </summary>
+			private bool IsClosedBeforeBegin()
+			{
+				if (beginDate.IsNull || liquidationDate.IsNull)
+					return false;
+
+				return ((DateTime)liquidationDate.Value).Date < ((DateTime)beginDate.Value).Date;
+			}
+
 			#endregion Методы
 			
 			#region Properties
@@ -468,13 +480,12 @@
 						
 			protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context) 
 			{ 
-				// Errors from the base validation are kept, and this rule's error is added to the
-				// same collection.
+				// Errors from the base validation are kept, and the errors of the rules below are
+				// added to the same collection.
 				PriteTra.Common.ValidateErrorsCollection errors = base.InternalValidate(context);
 				
-				// A closure date without a reason fails validation. A reason without a date is not
-				// checked. The check reads the integer field liquidationReasonId, not the
-				// liquidationReason link.
+				// A closure date and a closure reason must be filled in together. The checks read
+				// the integer field liquidationReasonId, not the liquidationReason link.
 				if(!liquidationDate.IsNull && liquidationReasonId.IsNull)
                 {
                     // The error is keyed by the expression step of the reason field, so it
@@ -482,6 +493,18 @@
                     errors[this, sialiquidationReasonId] = "Обязательное поле";
                 }
 
+				if(liquidationDate.IsNull && !liquidationReasonId.IsNull)
+                {
+                    // Here the date is the missing value, so the error attaches to the date.
+                    errors[this, sialiquidationDate] = "Обязательное поле";
+                }
+
+				// This needs a filled closure date, so it never replaces the error set just above.
+				if(IsClosedBeforeBegin())
+                {
+                    errors[this, sialiquidationDate] = "Дата прекращения использования не может быть раньше даты начала использования";
+                }
+
 				return errors;
 			}
 			#endregion
